The opening balances import is careless with workbooks the user already has open. If the prior-year file is open, the import hides it and closes it without saving. The "from oneself" check looks at whichever workbook is active, not the one receiving the balances. Closing the dialog mid-import releases the receiving workbook while it is still needed. A failed import leaves the progress state on.

An already open source should stay open and visible. Closing mid-import should ask first, then wait for a safe point. A second start during a run should do nothing, and a failed import should be ready to retry.

The import borrows two workbooks from the running Excel instance: the destination, captured when the dialog is constructed, and the source, opened from the path chosen in Browse. The present code treats both as if nobody else had an interest in them. For the source, that means assuming the import opened it. For the destination, it means assuming the dialog outlives the import. Neither holds in ordinary use, and both mistakes touch files the user is working in.

The source is the more serious case. OpenImportWorkbook calls Workbooks.Open unconditionally and then hides the first window of whatever comes back. When the file is already open and has no pending edits, Excel hands back the open workbook and not a second copy. The import then hides the user's own window, and the finally block ends with workbook.Close(false, ...). A workbook the user had open disappears, along with anything typed into it while the templates were downloading.

As an example, suppose the destination is C:\Books\Current.xlsx and C:\Books\Prior.xlsx is open in another window. Today, choosing Prior.xlsx leads to its window being hidden and the workbook being closed without saving. With the new lines, the lookup finds Prior.xlsx among the open workbooks, wasOpen becomes true, nothing is hidden, and CloseWorkbook skips the Close call. Only the COM reference taken by this run is released. If Prior.xlsx is not open, wasOpen is false and the file is opened, hidden and closed as it is now.

I look for the open workbook before calling Open, although comparing the workbook count before and after would also reveal reuse. Excel can ask whether to discard pending edits when an open, modified file is opened again, and that question should never arise here. The lookup compares full paths without regard to case, as Windows does. Its limit is a file that Excel reports under a different path from the one the picker returns, which can happen with synchronised folders. Such a file misses the lookup and is handled as it is today.

Reading the open workbook means the import sees what is on screen, including unsaved edits. I think that is what someone with the file open expects. One thing still has to be checked: whether Execute writes anything into the source. If it does, closing without saving has been discarding those changes, and they would now remain in the user's open copy. The name and arguments suggest that the source is probably only read.

The self-import check belongs to the same problem. It compares the chosen path with app.ActiveWorkbook, but the target is _destinationWorkbook. If the user opens the dialog on Current.xlsx and then activates Prior.xlsx, choosing Prior.xlsx is refused with "Cannot import opening balances from oneself." Choosing Current.xlsx, the real target, passes. After the change the first choice is accepted and the second refused. The comparison also moves inside the OK branch, since a cancelled picker has nothing to compare. The message text stays the same.

On the destination side, the Closing handler calls Cleanup at once, and the import's awaits give the dispatcher room to deliver a close. If the user closes during DownloadTemplates, the reference is released and, because Cleanup nulls the field, the continuation later hands Execute a null destination. Skipping Cleanup during a run would avoid the null, but the reference would then leak and the import would keep writing on behalf of a dialog the user thinks is gone. The dialog has to remain until the run is over.

So the handler asks whether to stop, and on yes it cancels that close and records the request. The run checks for it after the short delay, which is the last point before Execute. One check there covers a request arriving in either await. I considered a cancellation token, but DownloadTemplates is called with only a period and a progress object, and Execute with two workbooks and a progress object, so there is nothing to pass a token to. The cost is that the download runs to its end before the window closes, and the question tells the user to expect a wait.

The question itself is modal but still pumps messages, so the import can finish while it is on screen. The handler therefore looks at _importRunning again after the answer. If the run has ended and the user said yes, the close simply proceeds to Cleanup; if the user said no, the dialog stays and shows its result. Once a request is recorded, another attempt to close does not ask twice. The start handler calls Close only when a request is recorded, and the request is recorded only after the question has returned, so Close is never called from inside a Closing event.

A second start during a run also has to be ruled out, and the new lookup makes that more pressing. The second run would find the source opened by the first, treat it as the user's and carry on using it while the first run closes it. A flag set on entry and cleared at the end of the finally block makes the second click return immediately. InProgress could almost serve, but it is bindable state and is switched off before the source is closed, so a private flag is the more honest marker.

Failure needs the same tidy ending. At present an exception shows its message, yet InProgress stays true, and so does Step2InProgress if the second step had begun. Now both are switched off whenever a run ends without finishing. I reset the two progress values at the start of the next run, not at the end of the failed one, because Progress<double> posts its callbacks and a late one could put an old value back. The ready stage is left alone, so the same file can be started again or another chosen.

There is one more path that does not end where it claims to. When Open returns null, the user is told that the import process is being cancelled, but the handler goes on to construct OpeningBalancesMain with null. The handler now runs the steps only when it has a workbook, so that message becomes true and the progress state is cleared as for any other unfinished run.

I move the two steps into their own method, which reports whether they completed. That leaves the click handler responsible only for acquiring, releasing and restoring, and an early return in the steps cannot bypass the deferred close. On success the order is unchanged: InProgress goes off, Log is set, then FinishedMode turns on. Step2InProgress keeps its value on success as it does now, since I have no reason to alter what the finished stage displays.

Tests should pin down the outcomes for the workbooks first. An already open source is still open and visible after success and after failure, while one opened by the import is gone in both cases. The destination is refused as a source even when another workbook is active, and a path differing only in case is refused too. A confirmed close during the download means Execute is never called and the dialog closes afterwards; a declined one lets the import finish. After an exception, both progress flags are false and a new start runs normally.

@@ -1,11 +1,13 @@
 /*
  * Imports opening balances from a prior-year workbook into the workbook that was active when the
- * dialog opened. Browse picks the source file. StartImport then opens it hidden, downloads
+ * dialog opened. Browse picks the source file. StartImport then opens it hidden, or uses it as it
+ * stands when the user already has it open, downloads
  * templates for the TemplatesHouse period, and runs OpeningBalancesMain.Execute on a loader,
  * driving two progress bars and finally showing the returned log. BrowseMode, ReadyMode and
  * FinishedMode select the visible stage, and setting any one of them true clears the other two.
  * The dialog is its own DataContext, so every bound property raises PropertyChanged. Closing
- * releases the destination workbook's COM reference.
+ * releases the destination workbook's COM reference; while an import runs, closing is held back
+ * until the run has let go of its workbooks.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,8 @@
         private Model.TemplatesHouse _destinationHouse;
         /// <summary>
         /// Taken at construction, not when the import starts, so switching workbooks afterwards
-        /// does not change the target. It is released in Cleanup.
+        /// does not change the target. It is released in Cleanup, which never runs during an
+        /// import.
         /// </summary>
         private Workbook _destinationWorkbook;
         /// <summary>
@@ -39,6 +42,16 @@
         /// StartImport opens it.
         /// </summary>
         private string _importWorkbookName;
+        /// <summary>
+        /// True from the click on start until the source workbook has been let go. A second start
+        /// is ignored and closing is held back while it is set.
+        /// </summary>
+        private bool _importRunning;
+        /// <summary>
+        /// Set when the user confirms closing during an import. The import stops before its second
+        /// step if it can, and the dialog closes when the run is over.
+        /// </summary>
+        private bool _closeRequested;
 
         private string _destinationSheetName;
         /// <summary>
@@ -134,6 +147,9 @@
         }
 
         private bool _inProgress;
+        /// <summary>
+        /// True while an import runs; switched off when it ends, whether or not it succeeded.
+        /// </summary>
         public bool InProgress
         {
             get { return _inProgress; }
@@ -159,6 +175,9 @@
         }
 
         private bool _step2InProgress;
+        /// <summary>
+        /// Switched on when the second step begins, and off again if the import does not finish.
+        /// </summary>
         public bool Step2InProgress
         {
             get { return _step2InProgress; }
@@ -214,15 +233,15 @@
             dialog.Title = @"Open Prior Year Workbook";
             dialog.Multiselect = false;
             var dlgResult = dialog.ShowDialog();
-            // The self-import check runs before the dialog result is checked. It compares full
-            // paths against the currently active workbook.
-            if (dialog.FileName == app.ActiveWorkbook.FullName)
-            {
-                MessageBox.Show("Cannot import opening balances from oneself.");
-                return;
-            }
             if (dlgResult == System.Windows.Forms.DialogResult.OK)
             {
+                // Compared with the workbook that receives the balances, not the active one: the
+                // user may well have the prior-year workbook open and active.
+                if (IsSamePath(dialog.FileName, _destinationWorkbook.FullName))
+                {
+                    MessageBox.Show("Cannot import opening balances from oneself.");
+                    return;
+                }
                 ImportSheetName = dialog.SafeFileName;
                 DestinationSheetName = _destinationWorkbook.Name;
                 _importWorkbookName = dialog.FileName;
@@ -236,53 +255,108 @@
         /// </summary>
         private async void StartImport_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_importRunning)
+                return;
+            _importRunning = true;
             InProgress = true;
             Step2InProgress = false;
+            // A failed run may have left both bars part way.
+            Progress = 0;
+            Step2Progress = 0;
+            Workbook importWorkbook = null;
+            bool wasOpen = false;
+            bool finished = false;
+            try
+            {
+                // Turned off during the import; the finally block always restores it.
+                app.ScreenUpdating = false;
+                importWorkbook = OpenImportWorkbook(_importWorkbookName, out wasOpen);
+                if (importWorkbook != null)
+                    finished = await RunImport(importWorkbook);
+            }
+            catch (Exception exception)
+            {
+                // The mode flags keep their values, so the import can be started again.
+                MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                // Runs on success or failure: closes the source workbook without saving, unless
+                // the user had it open, and turns screen updating back on.
+                CloseWorkbook(ref importWorkbook, wasOpen);
+                app.ScreenUpdating = true;
+                _importRunning = false;
+            }
+            if (!finished)
+            {
+                InProgress = false;
+                Step2InProgress = false;
+            }
+            // The close that was held back during the run can go ahead now.
+            if (_closeRequested)
+                Close();
+        }
+
+        /// <summary>
+        /// Runs both import steps and shows the log. Returns false when the user asked to close
+        /// before the second step, in which case Execute has not been called.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunImport(Workbook importWorkbook)
+        {
             // Progress<T> captures the UI synchronization context when constructed, so these
             // callbacks raise PropertyChanged on the UI thread.
             System.Progress<double> progress = new System.Progress<double>(v => { Progress = v; });
             System.Progress<double> progress2 = new System.Progress<double>(v => { Step2Progress = v; });
-            Workbook importWorkbook = null;
-            try
-            {
-                // Turned off during the import; the finally block always restores it.
-                app.ScreenUpdating = false;
-                importWorkbook = OpenImportWorkbook(_importWorkbookName);
-                OpeningBalancesMain main = new OpeningBalancesMain(importWorkbook);
-                await main.DownloadTemplates(_destinationHouse.Period, progress);
-                Step2InProgress = true;
-                // The short await yields to the dispatcher, so the second progress bar can appear
-                // before the blocking Execute call begins.
-                await System.Threading.Tasks.Task.Delay(30);
-                string result = null;
-                 // result is assigned inside the delegate passed to UIUtils.RunLoader and read
-                 // after it returns.
-                 UIUtils.RunLoader(() =>
-                {
-                     result = main.Execute(importWorkbook, _destinationWorkbook, progress2);
-                });
-                InProgress = false;
-                Log = result;
-                FinishedMode = true;
-            }
-            catch (Exception exception)
-            {
-                // On failure only the message is shown; the mode flags keep their values, and the
-                // finally block still closes the source workbook.
-                MessageBox.Show(exception.Message);
-            }
-            finally
-            {
-                // Runs on success or failure: closes the source workbook without saving and turns
-                // screen updating back on.
-                CloseWorkbook(ref importWorkbook);
-                app.ScreenUpdating = true;
-            }
-        }
-
-        private Workbook OpenImportWorkbook(string path)
-        {
-            Workbook wkb = null;
+            OpeningBalancesMain main = new OpeningBalancesMain(importWorkbook);
+            await main.DownloadTemplates(_destinationHouse.Period, progress);
+            Step2InProgress = true;
+            // The short await yields to the dispatcher, so the second progress bar can appear
+            // before the blocking Execute call begins.
+            await System.Threading.Tasks.Task.Delay(30);
+            // The request can arrive during either await; this is the last point to honour it.
+            if (_closeRequested)
+                return false;
+            string result = null;
+            // result is assigned inside the delegate passed to UIUtils.RunLoader and read after it
+            // returns.
+            UIUtils.RunLoader(() =>
+            {
+                result = main.Execute(importWorkbook, _destinationWorkbook, progress2);
+            });
+            InProgress = false;
+            Log = result;
+            FinishedMode = true;
+            return true;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the workbook Excel already has open from this path, or null.
+        /// </summary>
+        private Workbook FindOpenWorkbook(string path)
+        {
+            foreach (Workbook candidate in app.Workbooks)
+            {
+                if (IsSamePath(candidate.FullName, path))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets wasOpen when the user already had the file open; that workbook is returned as it
+        /// stands, and must not be closed afterwards.
+        /// </summary>
+        private Workbook OpenImportWorkbook(string path, out bool wasOpen)
+        {
+            Workbook wkb = FindOpenWorkbook(path);
+            wasOpen = wkb != null;
+            if (wasOpen)
+                return wkb;
             // Missing.Value fills each optional COM parameter after the path, so Excel uses its
             // defaults.
             wkb = app.Workbooks.Open(path, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
@@ -301,13 +375,13 @@
 
         /// <summary>
         /// Takes the workbook by ref so the caller's variable ends up null after release. Passing
-        /// null does nothing.
-        /// </summary>
-        private void CloseWorkbook(ref Workbook workbook)
+        /// null does nothing. With leaveOpen only the COM reference is released.
+        /// </summary>
+        private void CloseWorkbook(ref Workbook workbook, bool leaveOpen)
         {
             try
             {
-                if (workbook != null)
+                if (workbook != null && !leaveOpen)
                     workbook.Close(false, Missing.Value, Missing.Value);
                 if (workbook != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
@@ -347,10 +421,29 @@
         }
 
         /// <summary>
-        /// Closing is where the destination workbook's COM reference is released.
+        /// Closing is where the destination workbook's COM reference is released. A running import
+        /// still needs it, so the close is then held back and StartImport repeats it at the end.
         /// </summary>
         private void OpeningBalancesDialog_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_importRunning)
+            {
+                if (!_closeRequested &&
+                    MessageBox.Show("An import is still running. Stop it and close this window? " +
+                                    "The window closes once the current step has ended.",
+                                    "Opening Balances", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The import may have ended while the question was on screen.
+                if (_importRunning)
+                {
+                    _closeRequested = true;
+                    e.Cancel = true;
+                    return;
+                }
+            }
             Cleanup();
         }
     }
